Notes that fly, zoom or fade in and out always do so at constant speed. A note flying in stops dead at its place, and one leaving starts moving at full speed, which looks mechanical. A note should be able to say how its own start and end animations are paced, separately for each end: constant, starting slowly, settling slowly, or both. Constant speed stays the default, with exactly today's output. Copying a note's animation settings should carry the pacing along. Fades driven by an animation list, and saving the choice to a file, are out of scope.

Every effect a note owns is a straight proportion of time. The start fade returns (nCurTime - m_nStartTime) * 255 / m_nStartAniDuration, the fly offsets multiply the move by the remaining or elapsed milliseconds and divide by the duration, and the zoom ratio is elapsed or remaining over duration as a float. The only things a note can choose are the kind of effect, how long it lasts and, for fly, the direction. Nothing describes how progress is spread over that time.

This shows most with fly. The note crosses the view at one speed and then stands still from one frame to the next. On the way out it goes from rest to full speed just as abruptly. A longer duration makes the movement slower but leaves the sudden stop, so no existing setting can be tuned to hide it.

All six formulas depend on the current time through a single quantity: the milliseconds elapsed since the start or end window opened. The start fly uses duration + start - now, which is the duration minus the elapsed time. The end fade and end zoom use end - now, which is again the duration minus the elapsed time, counted from end - duration. If I bend that one quantity and leave the remaining arithmetic alone, every effect picks up the pacing in the same way.

The alternative is to compute a float progress between 0 and 1 and rewrite each formula around it. I decide against that because the fade and fly formulas use integer division, and their truncation is part of today's output. A float version could differ by one alpha level or one pixel even at constant speed. Warping milliseconds lets the default return its input untouched, so the old integer expressions receive the same numbers as before.

I also leave the window conditions on real time. Each branch decides whether it is active by comparing the current time with the start or end field, and that has to remain true whatever the pacing. If I replaced the current time itself before those comparisons, an eased value could move a note into or out of its own window. The easing therefore happens only after a branch has been chosen.

The curves are quadratic and need only whole numbers. Slow start is elapsed squared over the duration. Slow settle is the duration minus the remaining time squared over the duration. The combined form uses twice the first expression while elapsed is below half, and the duration minus twice the second from half onward. For a duration of 500 the two halves meet at 250, where the second gives 500 - 2 * 250 * 250 / 500 = 250, so there is no jump in the middle.

For a worked fade, take start 0, duration 500 and time 250. The present line gives 250 * 255 / 500 = 127, and constant pacing still gives 127. With a slow start the eased elapsed time is 250 * 250 / 500 = 125, and the alpha becomes 125 * 255 / 500 = 63. For an end fade with end 1000, duration 500 and time 900, the present result is 51. Settling slowly turns the elapsed 400 into 480, leaving 20, so the alpha is 10.

For fly I reuse the numbers from the comment: start 0, duration 500, time 100 and a vertical move of 400. Today the offset is -400 * 400 / 500 = -320. With slow settling the elapsed 100 becomes 500 - 400 * 400 / 500 = 180, the remainder is 320 and the offset is -256. The note covers more ground early and approaches its place gently. That comment says the translation shrinks linearly, which holds only for the default once pacing exists, so its wording has to change, and the worked examples for the end fly and the fades need the same qualification.

Slow start and slow settle could be read in two ways for an end animation, so I fix the meaning now: they refer to the animation's own progress in playback order. An end fly with a slow start creeps away from its place and then accelerates. That is the natural choice for something leaving, while an entering note usually wants to settle slowly. It is also why start and end need separate fields rather than one shared setting.

Zero has two consequences. A duration of 0 would be a division by zero in the curves, but each window is half open, so with a duration of 0 it contains no time at all and the division is never reached. Zoom is subtler. Today the end zoom ratio cannot be exactly 0 inside its window, because the current time is strictly below the end. With slow settling and 10 msec left of 500, 10 * 10 / 500 truncates to 0, the eased elapsed time is the full 500 and the ratio is 0. The existing replacement of 0 by 0.01 directly below catches that, so it must stay, and it deserves a remark.

Squaring milliseconds should not happen in int, since an elapsed time a little above 46,000 msec already overflows. I do the curves in long. The fade casts the eased value back to int before multiplying by 255, so its default arithmetic stays int arithmetic as it is now. The fly expressions are already long because the current time is long there.

The two new fields start out as constant pacing in the constructor next to the other animation defaults, and they are copied alongside the durations and options. Without that copy, a duplicated note would probably fall back to constant speed, since derived notes most likely rely on this method. I nest the set of choices in the class beside the fields it describes, and give the values explicit numbers, because the start animation type is written out as an integer when notes are saved and the pacing will probably be stored the same way later.

Existing callers need no change. Code that draws notes or sets the end animation to no effect never mentions pacing, and it gets the default. Drawing code that asks for the current alpha with a time keeps the same signature. Fades that come from an animation list take their timing from the list's entries rather than from the note's own fields, so I keep them as they are and say so where the fields are declared.

Tests should first pin the default: fade alphas of 127 and 51 for the two examples above, and a fly offset of -320. Then each curve should be checked at the opening of the window, at the midpoint and one millisecond before the close, with the eased value never decreasing and never leaving the range from 0 to the duration. A zoom-out with slow settling close to its end should yield 0.01 rather than 0, and a copied note should keep both pacing values when its times and durations are copied.

@@ -37,6 +37,8 @@
             this.m_nEndAniDuration = 500;
             this.m_nStartAniOption = 0;
             this.m_nEndAniOption = 0;
+            this.m_StartAniEasing = TypeOfNoteEasing.Linear;
+            this.m_EndAniEasing = TypeOfNoteEasing.Linear;
             this.m_bThemeBK = false;
             this.m_bLayoutObj = false;
         }
@@ -58,6 +60,31 @@
         public int m_nEndAniDuration;          // msec for end animation
         public int m_nStartAniOption;           // 0 - from bottom, 1 - from left, 2 - from top, 3 - from right
         public int m_nEndAniOption;             // 0 - to bottom, 1 - to left, 2 - to top, 3 - to right
+
+        /// <summary>
+        /// How an animation spreads its progress over its duration. The names describe the
+        /// animation's own progress in playback order, for start and end animations alike: an end
+        /// fly with EaseIn leaves its place slowly and then speeds up.
+        /// </summary>
+        public enum TypeOfNoteEasing
+        {
+            /// <summary>Constant speed.</summary>
+            Linear = 0,
+            /// <summary>Starts slowly and speeds up.</summary>
+            EaseIn = 1,
+            /// <summary>Starts fast and settles slowly.</summary>
+            EaseOut = 2,
+            /// <summary>Starts slowly, is fastest halfway, and settles slowly.</summary>
+            EaseInOut = 3
+        }
+
+        /// <summary>
+        /// Pacing of the note's own start and end fade, fly and zoom. Fades that come from
+        /// m_AniInfoList are not affected.
+        /// </summary>
+        public TypeOfNoteEasing m_StartAniEasing;
+        public TypeOfNoteEasing m_EndAniEasing;
+
         public bool m_bThemeBK;
         public bool m_bLayoutObj;
         /// <summary>
@@ -342,6 +369,8 @@
                 this.m_nEndAniDuration = noteSrc.m_nEndAniDuration;
                 this.m_nStartAniOption = noteSrc.m_nStartAniOption;
                 this.m_nEndAniOption = noteSrc.m_nEndAniOption;
+                this.m_StartAniEasing = noteSrc.m_StartAniEasing;
+                this.m_EndAniEasing = noteSrc.m_EndAniEasing;
             }
         }
 
@@ -365,10 +394,56 @@
         }
 
         /// <summary>
-        /// -1 means no playback time and gives full opacity. Integer division truncates: with start
-        /// 0, fade duration 500 and time 250, the result is 250 * 255 / 500 = 127. With end 1000,
-        /// duration 500 and time 900, the result is 100 * 255 / 500 = 51. The start fade is checked
-        /// first, so it wins where the two windows overlap.
+        /// Maps the msec really elapsed in an animation to the msec it should appear to have
+        /// elapsed, so the callers can keep their own proportional formulas. Linear returns
+        /// lElapsed unchanged. The other curves are quadratic: with duration 500 and 100 msec
+        /// elapsed, EaseIn gives 20, EaseOut gives 180 and EaseInOut gives 40. For lElapsed from 0
+        /// to nDuration the result stays in that range. nDuration must not be 0.
+        /// </summary>
+        protected static long EaseElapsed(long lElapsed, int nDuration, TypeOfNoteEasing easing)
+        {
+            long lRemain = nDuration - lElapsed;
+
+            switch (easing)
+            {
+                case TypeOfNoteEasing.EaseIn:
+                    return lElapsed * lElapsed / nDuration;
+                case TypeOfNoteEasing.EaseOut:
+                    return nDuration - lRemain * lRemain / nDuration;
+                case TypeOfNoteEasing.EaseInOut:
+                    // Both halves give nDuration / 2 at the midpoint, so the curve has no jump.
+                    if (lElapsed * 2 < nDuration)
+                        return 2 * lElapsed * lElapsed / nDuration;
+                    return nDuration - 2 * lRemain * lRemain / nDuration;
+                default:
+                    return lElapsed;
+            }
+        }
+
+        /// <summary>
+        /// Eased msec since m_nStartTime. Only meaningful inside the start animation window, which
+        /// is empty when the duration is 0.
+        /// </summary>
+        protected long GetEasedStartElapsed(long lCurTime)
+        {
+            return EaseElapsed(lCurTime - m_nStartTime, m_nStartAniDuration, m_StartAniEasing);
+        }
+
+        /// <summary>
+        /// Eased msec since the end animation began, at m_nEndTime - m_nEndAniDuration. Only
+        /// meaningful inside the end animation window, which is empty when the duration is 0.
+        /// </summary>
+        protected long GetEasedEndElapsed(long lCurTime)
+        {
+            return EaseElapsed(lCurTime - (m_nEndTime - m_nEndAniDuration), m_nEndAniDuration, m_EndAniEasing);
+        }
+
+        /// <summary>
+        /// -1 means no playback time and gives full opacity. Integer division truncates: with Linear
+        /// easing, start 0, fade duration 500 and time 250, the result is 250 * 255 / 500 = 127.
+        /// With end 1000, duration 500 and time 900, it is 100 * 255 / 500 = 51. The other easings
+        /// bend the elapsed time first. The start fade is checked first, so it wins where the two
+        /// windows overlap.
         /// </summary>
         protected virtual int GetCurAlpha(int nCurTime)
         {
@@ -383,9 +458,9 @@
                     return 255;
 
                 if (m_StartAni == TypeOfNoteAni.Fade && m_nStartTime <= nCurTime && nCurTime < m_nStartTime + m_nStartAniDuration)
-                    return ((nCurTime - m_nStartTime) * 255) / m_nStartAniDuration;
+                    return ((int)GetEasedStartElapsed(nCurTime) * 255) / m_nStartAniDuration;
                 else if (m_EndAni == TypeOfNoteAni.Fade && m_nEndTime - m_nEndAniDuration <= nCurTime && nCurTime < m_nEndTime)
-                    return ((m_nEndTime - nCurTime) * 255) / m_nEndAniDuration;
+                    return ((m_nEndAniDuration - (int)GetEasedEndElapsed(nCurTime)) * 255) / m_nEndAniDuration;
                 else
                     return 255;
             }
@@ -476,9 +551,10 @@
             if (m_StartAni == TypeOfNoteAni.Fly && m_nStartTime <= lCurTime && lCurTime < m_nStartTime + m_nStartAniDuration)
             {
                 int nMoveX = 0, nMoveY = 0;
-                // The translation starts at (-nMoveX, -nMoveY) at the start time and shrinks
-                // linearly to zero. With duration 500, time 100 and nMoveY 400: -400 * 400 / 500 =
-                // -320. An option outside 0 to 3 leaves both moves at 0, so the note does not
+                // The translation starts at (-nMoveX, -nMoveY) at the start time and shrinks to
+                // zero, paced by m_StartAniEasing. With start 0, duration 500, time 100 and nMoveY
+                // 400, Linear gives -400 * 400 / 500 = -320 and EaseOut gives -400 * 320 / 500 =
+                // -256. An option outside 0 to 3 leaves both moves at 0, so the note does not
                 // move.
                 switch (m_nStartAniOption)
                 {
@@ -495,14 +571,15 @@
                         nMoveX = rcResized.right;
                         break;
                 }
-                g.TranslateTransform(-nMoveX * (m_nStartAniDuration + m_nStartTime - lCurTime) / m_nStartAniDuration, -nMoveY * (m_nStartAniDuration + m_nStartTime - lCurTime) / m_nStartAniDuration);
+                long lRemain = m_nStartAniDuration - GetEasedStartElapsed(lCurTime);
+                g.TranslateTransform(-nMoveX * lRemain / m_nStartAniDuration, -nMoveY * lRemain / m_nStartAniDuration);
             }
             else if (m_EndAni == TypeOfNoteAni.Fly && m_nEndTime - m_nEndAniDuration <= lCurTime && lCurTime < m_nEndTime)
             {
                 int nMoveX = 0, nMoveY = 0;
                 // The translation is zero at end - duration and grows to the full (-nMoveX,
-                // -nMoveY) at the end time. With end 1000, duration 500 and time 900, the factor
-                // is 400 / 500.
+                // -nMoveY) at the end time, paced by m_EndAniEasing. With end 1000, duration 500
+                // and time 900, the factor is 400 / 500 for Linear and 320 / 500 for EaseIn.
                 switch (m_nEndAniOption)
                 {
                     case 0: // to bottom
@@ -518,15 +595,17 @@
                         nMoveX = rcResized.right;
                         break;
                 }
-                g.TranslateTransform(-nMoveX * (lCurTime - (m_nEndTime - m_nEndAniDuration)) / m_nEndAniDuration, -nMoveY * (lCurTime - (m_nEndTime - m_nEndAniDuration)) / m_nEndAniDuration);
+                long lElapsed = GetEasedEndElapsed(lCurTime);
+                g.TranslateTransform(-nMoveX * lElapsed / m_nEndAniDuration, -nMoveY * lElapsed / m_nEndAniDuration);
             }
             else if (m_StartAni == TypeOfNoteAni.Zoom && m_nStartTime <= lCurTime && lCurTime < m_nStartTime + m_nStartAniDuration)
             {
-                // The scale grows from 0 to 1 over the start animation. An exact 0 is replaced by
-                // 0.01 because a zero scale would make the matrix singular. GDI+ prepends each
-                // call by default, so drawn points are first moved so the rect centre is at the
-                // origin, then scaled, then moved back, which keeps the centre fixed.
-                float fRatio = ((float)(lCurTime - m_nStartTime) / (float)m_nStartAniDuration);
+                // The scale grows from 0 to 1 over the start animation, paced by m_StartAniEasing.
+                // An exact 0 is replaced by 0.01 because a zero scale would make the matrix
+                // singular. GDI+ prepends each call by default, so drawn points are first moved so
+                // the rect centre is at the origin, then scaled, then moved back, which keeps the
+                // centre fixed.
+                float fRatio = ((float)GetEasedStartElapsed(lCurTime) / (float)m_nStartAniDuration);
                 if (fRatio == 0)
                     fRatio = 0.01f;
                 g.TranslateTransform((rcResized.left + rcResized.right) / 2, (rcResized.top + rcResized.bottom) / 2);
@@ -535,9 +614,11 @@
             }
             else if (m_EndAni == TypeOfNoteAni.Zoom && m_nEndTime - m_nEndAniDuration <= lCurTime && lCurTime < m_nEndTime)
             {
-                // The scale shrinks from 1 at end - duration toward 0 at the end time, using the
-                // same centre-fixed scaling as the zoom-in.
-                float fRatio = ((float)(m_nEndTime - lCurTime) / (float)m_nEndAniDuration);
+                // The scale shrinks from 1 at end - duration toward 0 at the end time, paced by
+                // m_EndAniEasing and using the same centre-fixed scaling as the zoom-in. EaseOut
+                // and EaseInOut can reach the whole duration shortly before the end time, so an
+                // exact 0 is possible here too.
+                float fRatio = ((float)(m_nEndAniDuration - GetEasedEndElapsed(lCurTime)) / (float)m_nEndAniDuration);
                 if (fRatio == 0)
                     fRatio = 0.01f;
                 g.TranslateTransform((rcResized.left + rcResized.right) / 2, (rcResized.top + rcResized.bottom) / 2);
